The callback object is published as soon as it is constructed, but OnIncomingTransportPacket can only be subscribed to afterwards. A packet the server sends in between is silently thrown away, although the server's call succeeds.

Packets that arrive before the first subscription should be kept and handed over in arrival order once someone subscribes, ahead of anything newer. They should arrive in the background, not inside the subscribing call, and a handler failure on one should be traced without losing the rest. Keep at most 100 while nobody is subscribed; beyond that, and after a later unsubscribe, packets are dropped as today.

The constructor of ServerToClientRemotingCallback registers the channel and then calls RemotingServices.Marshal(this, callbackObjectUri) as its last statement. From that moment the server can reach the object. The caller has no reference to it yet, so it cannot have subscribed to OnIncomingTransportPacket. The transport layer constructs the callback and then attaches its own handler, so a gap always exists, however short.

What happens in that gap is decided in ServerToClient. It copies the event into a local, and if the local is null it does nothing and returns normally. The server sees a successful call and has no reason to send again, while the client never learns that a packet existed. Whether a higher layer eventually recovers would have to be checked, but this object should not discard something it has accepted.

Take packets A and B arriving before the subscription and C just after it. Under the present code handler is null for A and B, so both vanish and the subscriber sees only C. With the new code A and B go into m_earlyPackets. The subscription finds a count of 2 and starts the delivery, and the handler gets A, then B. If C arrives while B is still being handled, the list is still non-null, so C is appended and comes third instead of overtaking.

The obvious alternative is to publish later, through a separate step the caller runs after subscribing. That would change what the constructor promises, and any code that constructs the object and relies on it being reachable would stop working until it made the extra call. Passing a handler to the constructor has a similar cost, since existing construction would have to change to benefit. Holding the packets inside the class keeps the constructor signature and the event name and type as they are, so construction followed by += compiles unchanged and simply stops losing packets.

The event needs explicit accessors, because the first subscription is the moment to act on. I do not want to call the handler from inside the add accessor: the subscriber is probably still setting itself up, and it would be re-entered on its own thread in the middle of that. A thread pool item is closer to how packets arrive now, on a thread that is not the subscriber's. If nothing is held, the accessor just sets the list to null, and packets go straight to the handler on the calling thread as they do today.

Ordering and locking go together. One lock guards the delegate, the list and the flag that says delivery has begun. The handler itself is always called outside the lock, so a slow handler cannot block a subscription or an incoming call. The delivery loop sets the list to null only when it finds it empty under that lock, so no packet can slip between the last held one and the switch to direct calls. The flag keeps a second subscriber from starting a second loop, which would break the order.

Holding needs a bound, since an object nobody ever subscribes to would otherwise collect packets indefinitely; InitializeLifetimeService returns null, so its lease does not expire. I choose 100, which is a judgement about a short start-up gap and not a measured figure. With no subscriber, packets 1 to 100 are held and number 101 falls through to the null check and is dropped, exactly as every such packet is now. The bound applies only while there is no handler. Once someone has subscribed, a packet that arrives during the catch-up is always queued, because today it would have been delivered.

There is one difference in failure handling. For a direct call, an exception from the handler leaves ServerToClient and goes back through the remoting call. A queued packet has no call left to report to, and an unhandled exception on a pool thread would normally end the process. The loop therefore catches it, passes it to MMTrace.TraceError and carries on with the next packet. If the handler is removed during the catch-up, the remaining packets are dropped. Once the list is null it is never created again, so an unsubscribe later on also behaves as it does now.

A test should call ServerToClient twice before subscribing and check that both packets reach the handler in order, waiting on an event because delivery is asynchronous. It should also send a third packet while the handler is blocked on the first and expect it last, let the handler throw on the first and still expect the second, and send 101 packets unsubscribed and expect the first 100. Finally, with nothing held, a packet sent after subscribing should reach the handler before ServerToClient returns.

@@ -1,6 +1,8 @@
 namespace Lanbedex.Dralelix.CommunicationsManager {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Remoting;
+    using System.Threading;
     using Lanbedex.Dralelix.Common;
     using Lanbedex.Dralelix.Common.Communications;
     using Lanbedex.Dralelix.Common.PlatformIndependent.CommsPackets;
@@ -46,16 +48,46 @@
 
     /// <summary>
     /// The object the server calls back with packets for this client; published at the callback
-    /// URI on the callback port.
+    /// URI on the callback port. Packets that arrive before the first subscription to
+    /// OnIncomingTransportPacket are held, and handed over in order once there is one.
     /// </summary>
     public class ServerToClientRemotingCallback : MarshalByRefObject, IServerToClientRemotingCallback {
+        // The most packets held while nobody is subscribed; any more are dropped.
+        private const int MaxEarlyPackets = 100;
+
         private int m_commsVersionToUse;
+        private readonly object m_earlyPacketsLock = new object();
+        // Null once packets go straight to the handler.
+        private List<object> m_earlyPackets = new List<object>();
+        private bool m_deliveringEarlyPackets;
+        private ObjectArgDelegate m_incomingTransportPacket;
 
-        public event ObjectArgDelegate OnIncomingTransportPacket;
+        public event ObjectArgDelegate OnIncomingTransportPacket {
+            add {
+                lock (m_earlyPacketsLock) {
+                    m_incomingTransportPacket += value;
+                    if (m_earlyPackets == null || m_deliveringEarlyPackets) {
+                        return;
+                    }
+                    if (m_earlyPackets.Count == 0) {
+                        m_earlyPackets = null;
+                    } else {
+                        m_deliveringEarlyPackets = true;
+                        ThreadPool.QueueUserWorkItem(DeliverEarlyPackets);
+                    }
+                }
+            }
+            remove {
+                lock (m_earlyPacketsLock) {
+                    m_incomingTransportPacket -= value;
+                }
+            }
+        }
 
         public ServerToClientRemotingCallback(string name, string callbackObjectUri, int port) {
             m_commsVersionToUse = Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.CommsVersion.Version;
             GenuineChannelsUtils.RegisterChannel(name + "Callback", port);
+            // The server can call in from here on, before anyone is able to subscribe.
             RemotingServices.Marshal(this, callbackObjectUri);
         }
 
@@ -65,7 +97,14 @@
         }
 
         public void ServerToClient(object packet) {
-            ObjectArgDelegate handler = OnIncomingTransportPacket;
+            ObjectArgDelegate handler;
+            lock (m_earlyPacketsLock) {
+                handler = m_incomingTransportPacket;
+                if (m_earlyPackets != null && (handler != null || m_earlyPackets.Count < MaxEarlyPackets)) {
+                    m_earlyPackets.Add(packet);
+                    return;
+                }
+            }
             if (handler != null) {
                 handler(packet);
             }
@@ -74,5 +113,28 @@
         public override object InitializeLifetimeService() {
             return null;
         }
+
+        private void DeliverEarlyPackets(object state) {
+            while (true) {
+                object packet;
+                ObjectArgDelegate handler;
+                lock (m_earlyPacketsLock) {
+                    if (m_earlyPackets.Count == 0) {
+                        m_earlyPackets = null;
+                        return;
+                    }
+                    packet = m_earlyPackets[0];
+                    m_earlyPackets.RemoveAt(0);
+                    handler = m_incomingTransportPacket;
+                }
+                try {
+                    if (handler != null) {
+                        handler(packet);
+                    }
+                } catch (Exception ex) {
+                    MMTrace.TraceError(ex.ToString());
+                }
+            }
+        }
     }
 }
